Sheet-level defined names are not read reliably from XLS files. A name scoped to one sheet but referring to another comes back as a range on its own sheet, so it silently points at the wrong cells. Sheet names containing a comma or an exclamation mark also break the mapping of print titles and ranges.

A sheet-level name should become a range or print setting only when it refers to its own sheet. Otherwise it should stay a sheet-scoped defined name with its full formula. Print titles should be applied completely or not at all.

The weak point is how a sheet-level name's formula is turned into an address. The present code takes everything after the first exclamation mark and hands the rest to GetSubrange on the sheet the name is scoped to. The part before the mark is thrown away without being looked at. That is safe only if the formula always refers to the scoping sheet and the sheet name itself never contains an exclamation mark.

The first assumption is the more harmful one. Scope and target are separate things in a workbook: a name can be visible only on Sheet1 and still refer to cells on Sheet2. Take a name scoped to sheet index 0, Sheet1, with the formula Sheet2!$B$4. Today the prefix is dropped, $B$4 is resolved on Sheet1, and the name ends up on Sheet1's B4. Nothing fails, so the fallback to a sheet-scoped defined name never runs and the model simply holds a wrong reference.

With the new reading, the same formula gives one reference whose sheet name is Sheet2. That does not match the source sheet at index 0, so no address list comes back, and the name is added through AddDefinedName with Sheet2!$B$4 and scope 0. That is the destination the method's summary already describes for names that cannot become ranges, so I am not introducing a new kind of result, only sending the right names there.

The second assumption fails on quoted sheet names. For a sheet called Go!, the formula 'Go!'!$A$1 has its first exclamation mark inside the quotes, so the present code produces '!$A$1, which GetSubrange probably rejects. The name then survives only as a defined name although it is a perfectly ordinary range. Looking for the mark outside single quotes gives the sheet name Go! and the address $A$1.

Print titles have the same trouble twice over, because they also split the formula on every comma. On a sheet called Q1, Q2 the formula 'Q1, Q2'!$A:$B,'Q1, Q2'!$1:$3 falls into four pieces today, the first being 'Q1 with no exclamation mark at all. That fragment goes to GetSubrange as it stands and most likely throws. The new splitting ignores commas inside quotes, so it gives two parts with the addresses $A:$B and $1:$3, which become columns from index 0 with count 2 and rows from index 0 with count 3.

I want one small reader for these references, not separate repairs to each IndexOf and Split. Both the general mapping and the print title method need the same answer, namely which sheet and which address, and today each of them works it out for itself. A private nested struct keeps the quoting rules in one place. TransferPrintTitles can then receive addresses that are already checked and need not read the formula from the source name again.

A regular expression would be shorter, but doubled apostrophes inside quoted names make it hard to read. A scan that flips a flag on each apostrophe handles them naturally: a doubled apostrophe flips twice and leaves the state as it was. After the separator is found, the outer quotes come off and each doubled apostrophe becomes a single one, so 'Bob''s'!$A$1 is compared as Bob's. This relies on the formula text doubling apostrophes in the usual spreadsheet way, which it probably does but which deserves a check with a real workbook.

The comparison has to use the source sheet's name and not the target's. Formula text comes from the source workbook, while a target name may have been shortened, so comparing with the target could reject a name that really is on its own sheet. I compare without regard to case, because spreadsheet sheet names are case-insensitive. A part without any prefix still counts as lying on the scoping sheet, which matches how the present code treats it.

References to another workbook or to a span of sheets need no special branch. A prefix such as [Book.xls]Sheet1 or Sheet1:Sheet3 is not equal to the sheet's own name, so the name keeps its formula. Today those prefixes are dropped like any other and the rest is resolved on the scoping sheet, which is wrong for the same reason as the Sheet2 case.

Several areas in one name need a decision. A print area such as Sheet1!$A$1:$B$2,Sheet1!$D$1:$E$2 is valid, but this mapping passes a single address to GetSubrange. At present the string after the first exclamation mark still contains the comma and the second prefix, and GetSubrange probably refuses it. I make that outcome explicit: more than one address is accepted only for print titles, and any other name with several parts keeps its whole formula. Taking just the first area would silently lose part of it.

Print titles also need a change in when they are applied. SetPrintTitles now runs inside the loop after each part, so if the first part resolves and the second throws, the sheet already has half of its titles while the name falls back to a defined name as well. Moving the call after the loop means every address is resolved before anything is set. For a formula that resolves fully, the single call carries the same four arguments as the last call does today.

I leave the test for rows as it is: an address with a digit is a row range, anything else a column range. Because it now sees only the address, digits in a sheet name can never reach it. I also trim each part before reading it. Today a space after a comma is harmless because it sits in the discarded prefix, but it would spoil the new comparison and send a good print title to the fallback.

A malformed part, for instance one with an unbalanced apostrophe, does not need its own error path. The scan finds no separator, the whole text is treated as an unprefixed address, and GetSubrange is left to judge it inside the existing try block. The cross-sheet and several-area cases, on the other hand, are ordinary input, so I test for them ahead of the try and avoid throwing an exception to steer the flow.

Tests should pin the Sheet2!$B$4 name scoped to Sheet1, checking both that no range of that name appears on Sheet1 and that the defined name holds the full formula with scope 0. Others should cover sheet names with a comma, an exclamation mark and an apostrophe, a print title with rows and columns together, one whose second part refers to another sheet and must leave the titles unset, and a print area with two areas. A plain Sheet1!$A$1:$B$2 on Sheet1 should still give a range, as a guard for the common case.

@@ -5,9 +5,12 @@
  * Defined names, document properties, the active sheet and the code name come after the sheets,
  * because names and the active sheet look up target worksheets by source sheet index. Defined
  * names that cannot be mapped are added to the context's preservation data when it exists.
+ * A sheet-level name that refers to another sheet keeps its formula as a sheet-scoped defined
+ * name, because a range on its own sheet would point at the wrong cells.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GemBox.Spreadsheet;
@@ -86,8 +89,10 @@
 		/// <summary>
 		/// Function names, names whose formula cannot be read and names whose formula fails to
 		/// parse are skipped, and kept in preservation data when it exists. Names with a negative
-		/// sheet index go to the workbook with scope -1. Sheet-level names become print titles, a
-		/// print area or named ranges, falling back to a sheet-scoped defined name if that fails.
+		/// sheet index go to the workbook with scope -1. Sheet-level names that refer only to
+		/// their own sheet become print titles, a print area or named ranges. They fall back to a
+		/// sheet-scoped defined name if that fails, if they refer to another sheet, or if a name
+		/// other than print titles consists of several areas.
 		/// </summary>
 		private void TransferDefinedNames()
 		{
@@ -136,17 +141,25 @@
 				var targetSheet = this.targetFile.Worksheets[sourceName.SheetIndex];
 				if (targetSheet != null)
 				{
+					var addresses = this.GetAddressesOnSheet(refersToFormula, sourceName.SheetIndex);
+
+					// Only print titles can be built from more than one area.
+					if (addresses == null
+						|| (addresses.Count > 1 && sourceName.NameName != BuiltInDefinedNames.PrintTitles))
+					{
+						this.targetFile.DefinedNames.AddDefinedName(sourceName.NameName, refersToFormula, sourceName.SheetIndex);
+						continue;
+					}
+
 					try
 					{
-						// Drops everything up to the first '!', so Sheet1!$A$1:$B$2 becomes
-						// $A$1:$B$2, which GetSubrange resolves on this sheet.
-						var refersToFormulaA1 = refersToFormula.Contains("!")
-							? refersToFormula.Substring(refersToFormula.IndexOf('!') + 1)
-							: refersToFormula;
+						// Sheet1!$A$1:$B$2 has the address $A$1:$B$2, which GetSubrange resolves
+						// on this sheet.
+						var refersToFormulaA1 = addresses[0];
 						
 						if (sourceName.NameName == BuiltInDefinedNames.PrintTitles)
 						{
-							TransferPrintTitles(sourceName, targetSheet);
+							TransferPrintTitles(addresses, targetSheet);
 						}
 						else if (sourceName.NameName == BuiltInDefinedNames.Area)
 						{
@@ -169,6 +182,28 @@
 		}
 
 		/// <summary>
+		/// Returns the address of every comma-separated part of the formula, or null when a part
+		/// refers to a sheet other than the one at sheetIndex. On Sheet1 the formula
+		/// Sheet1!$A:$B,Sheet1!$1:$3 gives $A:$B and $1:$3, and Sheet2!$B$4 gives null.
+		/// </summary>
+		private List<string> GetAddressesOnSheet(string formula, int sheetIndex)
+		{
+			// Formulas use the source sheet name, which can be longer than the target's.
+			var sheetName = ((HSSFSheet) this.sourceFile.GetSheetAt(sheetIndex)).SheetName;
+			var addresses = new List<string>();
+
+			foreach (var reference in SheetReference.ParseAll(formula))
+			{
+				if (!reference.IsOnSheet(sheetName))
+					return null;
+
+				addresses.Add(reference.Address);
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
 		/// A formula counts as invalid when CellRow.Parse throws any exception; the parse result
 		/// itself is discarded.
 		/// </summary>
@@ -186,25 +221,24 @@
 		}
 
 		/// <summary>
-		/// Splits the formula on commas and treats each part containing a digit as a row range,
-		/// otherwise as a column range. Sheet1!$1:$3 gives rows from index 0 with count 3, and
-		/// $A:$B gives columns from index 0 with count 2. SetPrintTitles runs after each part, so
-		/// the last call carries every row and column range found so far.
-		/// </summary>
-		private static void TransferPrintTitles(DefinedNameData sourceName, ExcelWorksheet targetSheet)
+		/// Treats each address containing a digit as a row range, otherwise as a column range.
+		/// $1:$3 gives rows from index 0 with count 3, and $A:$B gives columns from index 0 with
+		/// count 2. SetPrintTitles runs once, after every address has been resolved, so an address
+		/// that fails leaves no partly applied titles behind.
+		/// </summary>
+		private static void TransferPrintTitles(List<string> addresses, ExcelWorksheet targetSheet)
 		{
 			ExcelRow repeatRows = null;
 			int repeatRowCount = 0;
 			ExcelColumn repeatColumns = null;
 			int repeatColumnCount = 0;
 
-			foreach (var range in sourceName.RefersToFormula.Split(','))
-			{
-				var rangeA1 = range.Contains("!") ? range.Substring(range.IndexOf('!') + 1) : range;
-				var subrange = targetSheet.Cells.GetSubrange(rangeA1);
+			foreach (var address in addresses)
+			{
+				var subrange = targetSheet.Cells.GetSubrange(address);
 
 				//Print titles are range of rows
-				if (rangeA1.Any(char.IsDigit))
+				if (address.Any(char.IsDigit))
 				{
 					repeatRows = targetSheet.Rows[subrange.FirstRowIndex];
 					repeatRowCount = subrange.LastRowIndex - subrange.FirstRowIndex + 1;
@@ -214,9 +248,9 @@
 					repeatColumns = targetSheet.Columns[subrange.FirstColumnIndex];
 					repeatColumnCount = subrange.LastColumnIndex - subrange.FirstColumnIndex + 1;
 				}
-
-				targetSheet.NamedRanges.SetPrintTitles(repeatRows, repeatRowCount, repeatColumns, repeatColumnCount);
-			}
+			}
+
+			targetSheet.NamedRanges.SetPrintTitles(repeatRows, repeatRowCount, repeatColumns, repeatColumnCount);
 		}
 
 		private void TransferDocumentProperties()
@@ -304,5 +338,92 @@
 			if (this.sourceFile.CodeName != null)
 				this.targetFile.CodeName = this.sourceFile.CodeName;
 		}
+
+		/// <summary>
+		/// One comma-separated part of a defined name formula, split into its sheet name and the
+		/// address on that sheet. 'Q1, Q2'!$A$1 has the sheet name Q1, Q2 and the address $A$1.
+		/// The sheet name is null when the part has no sheet prefix.
+		/// </summary>
+		private struct SheetReference
+		{
+			private readonly string sheetName;
+			private readonly string address;
+
+			private SheetReference(string sheetName, string address)
+			{
+				this.sheetName = sheetName;
+				this.address = address;
+			}
+
+			public string Address
+			{
+				get { return this.address; }
+			}
+
+			/// <summary>
+			/// A part without a sheet prefix counts as being on any sheet it is asked about.
+			/// </summary>
+			public bool IsOnSheet(string name)
+			{
+				return this.sheetName == null
+					|| string.Equals(this.sheetName, name, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Splits the formula on the commas outside quoted sheet names. The result always has
+			/// at least one item.
+			/// </summary>
+			public static List<SheetReference> ParseAll(string formula)
+			{
+				var references = new List<SheetReference>();
+				int start = 0;
+				int comma = IndexOfUnquoted(formula, ',', start);
+
+				while (comma >= 0)
+				{
+					references.Add(Parse(formula.Substring(start, comma - start)));
+					start = comma + 1;
+					comma = IndexOfUnquoted(formula, ',', start);
+				}
+
+				references.Add(Parse(formula.Substring(start)));
+				return references;
+			}
+
+			private static SheetReference Parse(string text)
+			{
+				text = text.Trim();
+
+				int separator = IndexOfUnquoted(text, '!', 0);
+				if (separator < 0)
+					return new SheetReference(null, text);
+
+				return new SheetReference(Unquote(text.Substring(0, separator)), text.Substring(separator + 1));
+			}
+
+			private static int IndexOfUnquoted(string text, char value, int startIndex)
+			{
+				bool quoted = false;
+
+				for (int i = startIndex; i < text.Length; i++)
+				{
+					// A doubled apostrophe inside a quoted name switches twice, so it has no effect.
+					if (text[i] == '\'')
+						quoted = !quoted;
+					else if (text[i] == value && !quoted)
+						return i;
+				}
+
+				return -1;
+			}
+
+			private static string Unquote(string name)
+			{
+				if (name.Length < 2 || name[0] != '\'' || name[name.Length - 1] != '\'')
+					return name;
+
+				return name.Substring(1, name.Length - 2).Replace("''", "'");
+			}
+		}
 	}
 }
